When a contour is filtered out, all that remains is IsEnabled set to false. Someone tuning area, length, roundness or any other threshold cannot tell which check dropped the contour, what was measured, or which limits it was held against. The contour should keep that information for every check it fails, in the order the checks ran, and a cloned contour should carry it too. It should also be clear when no upper limit applied. Which contours end up enabled or disabled must stay exactly as it is today.

Every check on this class ends the same way: it computes a local `ret` and, depending on that, sets `IsEnabled` to false. The measured value, the limits and the identity of the check are all at hand at that moment, and all of them are thrown away. A caller that runs several checks in a row gets a single boolean back and has to repeat the comparisons itself to learn what happened.

This matters most when thresholds are being tuned. Suppose a contour has `Area` 5 and is checked with a minimum of 10 and a maximum of 100, and then passes a length check. Today the result is `IsEnabled` false and nothing else. It is equally false if the area is fine and the length is at fault, so the two situations cannot be told apart from the contour.

I want each failed check to leave a small record on the contour: which criterion, the value, the minimum, the maximum and the `isOutRange` mode. For the example above, the contour then holds one record with criterion Area, value 5, minimum 10, maximum 100 and the mode false, while `IsEnabled` is still false. If the length check fails as well, a second record follows the first.

A flags value naming the failed criteria would be smaller, but it answers only half the question. It says that area failed and not by how much, and it cannot represent the same check being applied twice with different limits. Keeping only the first failure has a similar weakness, because the checks carry on comparing after `IsEnabled` is already false. Somebody who loosens the first threshold would just run into the second one, so I keep them all in call order.

Recording in eleven places by hand would mean repeating a constructor call inside eleven nearly identical blocks. Ten of those checks are really one range comparison with different inputs, so I put that comparison in one private method, `CheckRange`, and let it do the recording. The polygon check compares a count for equality and does not fit the range form, so it keeps its own condition and shares only the last step, `Reject`.

The comparison has two variants that must not be blurred. Area, length, holes, convex hull, line length, farthest distance and slope treat a negative maximum as no upper limit. Roundness, circularity and linearity always apply both bounds. The shared method takes `allowsUnboundedMax`, which is true by default, and the three rate checks pass false explicitly.

The bounds themselves carry over as they are. In normal mode, a value below the minimum or above an applicable maximum is rejected, so 10 and 100 both pass limits of 10 and 100. With `isOutRange`, only values strictly between the limits are rejected, so 50 fails there while 10 and 100 pass. When the maximum is negative and may mean unbounded, `isOutRange` rejects everything above the minimum, as it does today.

Missing values need care. `Area`, `ContourLength` and `Circularity` can be null, and a comparison against null is false, which leaves the contour enabled. `CheckRange` takes a nullable double and relies on the same lifted comparisons, so null still rejects nothing and writes no record. NaN behaves the same way. Where a check reads a property of another object, such as `Roundness.Rate`, the read still happens in the check itself, so calling it before the matching calculation fails as it does now.

The counts for holes and convex hulls are passed as doubles. Every 32-bit integer is represented exactly in a double, so comparing the count with the integer limits cannot change an outcome. In return, one record type serves every criterion and nobody has to deal with a separate integer form.

For the maximum in the record I use a nullable double and store null when no upper limit applied. Copying the raw argument would be misleading, since -1 means unbounded for area but is a real bound for roundness. With `Area` 5, a minimum of 10 and a maximum of -1, the contour is rejected as before and its record shows a null maximum. With a roundness of 0.5, a minimum of 0 and a maximum of -1, it is also rejected as before, and the record shows -1 because that limit really took part.

The polygon check is judged only on the number of lines. The length limits go to `Polygon.CheckDistance` first and do not enter the final condition. I therefore record `Polygon.LineCount` as the value and the requested `lineCount` as both minimum and maximum. Putting the length limits there would pair a count with pixel distances and make the record nonsense. I should say in the documentation of the criterion that the lengths are not what is recorded.

A clone copies `IsEnabled`, so it has to carry the records too, otherwise a copy would be disabled for no visible reason. The records are immutable, and `Reject` builds a new list rather than appending to the current one. The clone can therefore share the list at no cost, and a later failed check on either contour does not show up on the other. The interface declares `Contour Clone()`, and that signature stays as it is, so callers going through it get the records on the returned object.

I leave the interface alone, because another implementation would be forced to supply the new member. The records are public on the concrete class, and their constructor is internal since only this library should produce them. The one remaining doubt is whether anything serialises contours by reflection, in which case a new public property would appear in its output. That is probably not the case for an object with an image inside, but it should be checked.

Tests should pin both the verdicts and the records. For area with limits 10 and 100 I would try 5, 10, 50, 100 and 101 in both modes, then repeat with a maximum of -1 and expect a null recorded maximum. A rate check with a negative maximum should keep that maximum in its record. A null area should stay enabled with no records, two failing checks should give two records in call order, and a clone should start with the same records and then diverge. A polygon with the wrong line count should record the counts and not the lengths.

@@ -1,5 +1,6 @@
 using Belsarel.VI.Core.Data.ImagePlugins;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Belsarel.VI.Core.Data
@@ -98,6 +99,12 @@
         /// 輪郭情報でフィルタリングされた場合は、<b>false</b>となります。
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// 輪郭が無効と判定された理由の一覧を、チェックを実行した順に取得します。
+        /// 一度も無効と判定されていない場合は、空の一覧を返却します。
+        /// </summary>
+        public IReadOnlyList<ContourRejection> Rejections { get; private set; } = new ContourRejection[0];
 
         /// <summary>
         /// 輪郭の ID を設定 or 取得します。
@@ -253,15 +260,7 @@
             // isOutRange, 5 and 101 are disabled and 10 and 100 stay enabled. With isOutRange, 50
             // is disabled and 10 and 100 stay enabled. A null Area makes every lifted comparison
             // false, so the contour stays enabled.
-            var ret = isOutRange
-                ? (Area > minArea) && ((Area < maxArea) || (maxArea < 0))
-                : (Area < minArea) || ((maxArea >= 0) && (Area > maxArea));
-            // Checks only ever clear IsEnabled and never set it back, so one failing check
-            // disables the contour for all later checks.
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Area, Area, minArea, maxArea, isOutRange);
         }
 
         /// <summary>
@@ -280,13 +279,7 @@
         {
             // This uses the same bound rules as CheckArea. A null ContourLength, for example
             // before CalculateLength, leaves the contour enabled.
-            var ret = isOutRange
-                ? (ContourLength > minLength) && ((ContourLength < maxLength) || (maxLength < 0))
-                : (ContourLength < minLength) || ((maxLength >= 0) && (ContourLength > maxLength));
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Length, ContourLength, minLength, maxLength, isOutRange);
         }
 
         /// <summary>
@@ -305,13 +298,7 @@
         {
             // A contour built without Holes counts as having none.
             var count = Holes?.Count ?? 0;
-            var ret = isOutRange
-                ? (count > minCount) && ((count < maxCount) || (maxCount < 0))
-                : (count < minCount) || ((maxCount >= 0) && (count > maxCount));
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Holes, count, minCount, maxCount, isOutRange);
         }
 
         /// <summary>
@@ -327,13 +314,7 @@
         {
             // Both bounds always apply here and a negative max has no special meaning. Without
             // isOutRange, a negative max disables every rate above it.
-            var ret = isOutRange
-                ? (Roundness.Rate > minRate) && (Roundness.Rate < maxRate)
-                : (Roundness.Rate < minRate) || (Roundness.Rate > maxRate);
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Roundness, Roundness.Rate, minRate, maxRate, isOutRange, allowsUnboundedMax: false);
         }
 
         /// <summary>
@@ -349,13 +330,7 @@
         {
             // Circularity is at most 1 once calculated, so a max of 1 or more never disables from
             // above. A null Circularity leaves the contour enabled.
-            var ret = isOutRange
-                ? (Circularity > minRate) && (Circularity < maxRate)
-                : (Circularity < minRate) || (Circularity > maxRate);
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Circularity, Circularity, minRate, maxRate, isOutRange, allowsUnboundedMax: false);
         }
 
         /// <summary>
@@ -369,13 +344,7 @@
         /// </para>
         public void CheckLinearity(double minRate, double maxRate, bool isOutRange)
         {
-            var ret = isOutRange
-                ? (Linearity.Rate > minRate) && (Linearity.Rate < maxRate)
-                : (Linearity.Rate < minRate) || (Linearity.Rate > maxRate);
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.Linearity, Linearity.Rate, minRate, maxRate, isOutRange, allowsUnboundedMax: false);
         }
 
         /// <summary>
@@ -394,13 +363,7 @@
         {
             // This uses the same bound rules as CheckArea and reads the hull built by the last
             // CalculateConvexHull call.
-            var ret = isOutRange
-                ? (ConvexHull.Count > minCount) && ((ConvexHull.Count < maxCount) || (maxCount < 0))
-                : (ConvexHull.Count < minCount) || ((maxCount >= 0) && (ConvexHull.Count > maxCount));
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.ConvexHull, ConvexHull.Count, minCount, maxCount, isOutRange);
         }
 
         /// <summary>
@@ -417,13 +380,7 @@
         /// </para>
         public void CheckLineLength(double minLength, double maxLength, bool isOutRange)
         {
-            var ret = isOutRange
-                ? (LineLength.Length > minLength) && ((LineLength.Length < maxLength) || (maxLength < 0))
-                : (LineLength.Length < minLength) || ((maxLength >= 0) && (LineLength.Length > maxLength));
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.LineLength, LineLength.Length, minLength, maxLength, isOutRange);
         }
 
         /// <summary>
@@ -449,7 +406,8 @@
             // other count is disabled.
             if (isOutRange ? ret : !ret)
             {
-                IsEnabled = false;
+                // The record holds the line counts, because they alone decide the result.
+                Reject(new ContourRejection(ContourCriterion.PolygonApproximation, Polygon.LineCount, lineCount, lineCount, isOutRange));
             }
         }
 
@@ -467,13 +425,7 @@
         /// </para>
         public void CheckFarthestDistance(double minLength, double maxLength, bool isOutRange)
         {
-            var ret = isOutRange
-                ? (FarthestDistancePointPair.Distance > minLength) && ((FarthestDistancePointPair.Distance < maxLength) || (maxLength < 0))
-                : (FarthestDistancePointPair.Distance < minLength) || ((maxLength >= 0) && (FarthestDistancePointPair.Distance > maxLength));
-            if (ret)
-            {
-                IsEnabled = false;
-            }
+            CheckRange(ContourCriterion.FarthestDistance, FarthestDistancePointPair.Distance, minLength, maxLength, isOutRange);
         }
 
         /// <summary>
@@ -490,13 +442,43 @@
         /// </para>
         public void CheckLineSlope(double minSlope, double maxSlope, bool isOutRange)
         {
+            CheckRange(ContourCriterion.LineSlope, LineSlope.Slope, minSlope, maxSlope, isOutRange);
+        }
+
+        /// <summary>
+        /// 検出値をしきい値の範囲で評価し、条件を満たさない場合は輪郭を無効にして理由を記録します。
+        /// </summary>
+        /// <param name="criterion">評価する条件の種別。</param>
+        /// <param name="value">検出値。<b>null</b>の場合は、輪郭の有効状態を変更しません。</param>
+        /// <param name="min">許容する最小値。</param>
+        /// <param name="max">許容する最大値。</param>
+        /// <param name="isOutRange">範囲の外をチェックする場合は、<b>true</b>を指定します。</param>
+        /// <param name="allowsUnboundedMax">負の最大値を「上限なし」とみなす場合は、<b>true</b>を指定します。</param>
+        private void CheckRange(ContourCriterion criterion, double? value, double min, double max, bool isOutRange, bool allowsUnboundedMax = true)
+        {
+            var isUnbounded = allowsUnboundedMax && (max < 0);
+            // A null or NaN value makes every comparison false, so the contour is not rejected.
             var ret = isOutRange
-                ? (LineSlope.Slope > minSlope) && ((LineSlope.Slope < maxSlope) || (maxSlope < 0))
-                : (LineSlope.Slope < minSlope) || ((maxSlope >= 0) && (LineSlope.Slope > maxSlope));
+                ? (value > min) && ((value < max) || isUnbounded)
+                : (value < min) || (!isUnbounded && (value > max));
             if (ret)
             {
-                IsEnabled = false;
+                Reject(new ContourRejection(criterion, value, min, isUnbounded ? (double?)null : max, isOutRange));
             }
+        }
+
+        /// <summary>
+        /// 輪郭を無効にして、その理由を <see cref="Rejections"/> プロパティに追加します。
+        /// </summary>
+        /// <param name="rejection">輪郭が無効と判定された理由。</param>
+        private void Reject(ContourRejection rejection)
+        {
+            // Checks only ever clear IsEnabled and never set it back, so one failing check
+            // disables the contour for all later checks.
+            IsEnabled = false;
+            // A new list is built each time, so a list shared with a clone or held by a caller
+            // does not change afterwards.
+            Rejections = new List<ContourRejection>(Rejections) { rejection };
         }
 
         /// <summary>
@@ -561,6 +543,7 @@
                 FarthestDistancePointPair = FarthestDistancePointPair?.Clone(),
                 LineSlope = LineSlope?.Clone(),
                 IsEnabled = IsEnabled,
+                Rejections = Rejections,
                 Id = Id,
             };
         }
@@ -638,4 +621,93 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// 輪郭の有効状態を判定する条件の種別です。
+    /// </summary>
+    public enum ContourCriterion
+    {
+        /// <summary>輪郭の面積。</summary>
+        Area,
+
+        /// <summary>輪郭の長さ。</summary>
+        Length,
+
+        /// <summary>穴輪郭の個数。</summary>
+        Holes,
+
+        /// <summary>輪郭の丸み。</summary>
+        Roundness,
+
+        /// <summary>輪郭の丸み率。</summary>
+        Circularity,
+
+        /// <summary>輪郭の線形度合い。</summary>
+        Linearity,
+
+        /// <summary>凸包の個数。</summary>
+        ConvexHull,
+
+        /// <summary>線分群の長さ。</summary>
+        LineLength,
+
+        /// <summary>多角形近似の線分の数。線分の長さのしきい値は記録されません。</summary>
+        PolygonApproximation,
+
+        /// <summary>最も離れた 2 点間の距離。</summary>
+        FarthestDistance,
+
+        /// <summary>直線の傾き。</summary>
+        LineSlope,
+    }
+
+    /// <summary>
+    /// 輪郭が無効と判定された理由を保持するクラスです。
+    /// </summary>
+    public class ContourRejection
+    {
+        /// <summary>
+        /// 満たさなかった条件の種別を取得します。
+        /// </summary>
+        public ContourCriterion Criterion { get; }
+
+        /// <summary>
+        /// 判定に使用した検出値を取得します。
+        /// </summary>
+        public double? Value { get; }
+
+        /// <summary>
+        /// 判定に使用した最小しきい値を取得します。
+        /// </summary>
+        public double Min { get; }
+
+        /// <summary>
+        /// 判定に使用した最大しきい値を取得します。
+        /// 上限なしで判定した場合は、<b>null</b>を返却します。
+        /// </summary>
+        public double? Max { get; }
+
+        /// <summary>
+        /// 範囲の外をチェックした場合は、<b>true</b>を取得します。
+        /// この場合、検出値がしきい値の範囲の中にあったことが無効の理由です。
+        /// </summary>
+        public bool IsOutRange { get; }
+
+        /// <summary>
+        /// 判定の内容を設定して、<see cref="ContourRejection"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="criterion">満たさなかった条件の種別。</param>
+        /// <param name="value">判定に使用した検出値。</param>
+        /// <param name="min">判定に使用した最小しきい値。</param>
+        /// <param name="max">判定に使用した最大しきい値。上限なしの場合は<b>null</b>で指定します。</param>
+        /// <param name="isOutRange">範囲の外をチェックした場合は、<b>true</b>を指定します。</param>
+        internal ContourRejection(ContourCriterion criterion, double? value, double min, double? max, bool isOutRange)
+        {
+            Criterion = criterion;
+            Value = value;
+            Min = min;
+            Max = max;
+            IsOutRange = isOutRange;
+        }
+    }
 }
